A level button can only be filled in after its Awake has run. Setting BotInfo, LevelNumber or isEnabled on a button that is still inactive, or calling FlipInfo on it, throws, so whoever builds the level list has to activate buttons first. The look also depends on order: giving a locked button its number afterwards draws the number along with the lock, and locking a pressed button leaves it pressed. Buttons should accept these values before or after Awake, look the same in either order, and be released when they are locked. Setting IsPressed may still require Awake.

The button keeps its values in fields but writes them straight into child objects from the setters. Those child references only exist once Awake has found them by name, and the header comment says so outright: the BotInfo, LevelNumber and isEnabled setters must run after Awake. That is a rule every caller has to remember, and nothing in the class helps them keep it.

Unity does not run Awake on an object that is inactive in the hierarchy until it first becomes active. Building a list of level buttons under a hidden panel and then showing the panel is a natural thing to do, and it is exactly the case that fails. The first setter dereferences a null label and throws a NullReferenceException.

The failure is also half-done. Setting isEnabled to true on a sleeping button stores true in the field and then throws on nameLabel. If the object is activated later, Awake hides the stars and the number regardless, so the button reports itself as enabled while showing neither. The stored value and the look disagree, and nothing brings them back together.

There is a second weakness among the same setters. LevelNumber activates the number label unconditionally, while isEnabled activates or hides it according to the flag. Whichever runs last wins. The comment on isEnabled promises that disabled shows only the lock, but that holds only if the number was given first.

A third gap sits in isEnabled itself. Locking a button touches the number, lock and stars but not the pressed state. A button locked while pressed therefore keeps its pressed look, and since only a click on an enabled button toggles it, the player has no way to close it from there.

The cause is the same in all three cases: each setter pushes its own piece of the look and ignores what else is known. So I want each setter to record its value and then call a method that draws from the recorded state. Those methods do nothing until the children are found, and Awake calls them at its end. BotInfo, LevelNumber and isEnabled each get a flag saying whether they were ever given.

The flags matter because a default value is not the same as a given one. A button whose isEnabled is never set has its lock sprite left however the prefab has it, and setting only LevelNumber shows the number. If Awake simply applied the false in the enabled field, every unconfigured button would have its lock switched on and its number hidden. With hasEnabledState, a value that was never given changes nothing.

The obvious alternative is to look the children up lazily on first use from every setter. It would stop the exception with less code, but it writes into labels that have not woken themselves, and Awake would then have to avoid hiding again what a setter had just shown. It also does nothing for the ordering between number and lock. Keeping the values and drawing them in one place deals with both.

Take LevelNumber = 4 on a sleeping button. At present levelNumber becomes 4 and the next statement throws. With the new lines the 4 is kept, the getter returns it at once, and when Awake runs the label is activated with the text "5", since the number is displayed one-based. If isEnabled = false was also given beforehand, the label gets the same text but stays hidden, and the lock is shown.

Now take an awake button given isEnabled = false and then LevelNumber = 4. At present the second call turns the label back on, so "5" appears together with the lock. Under the new lines ShowLevelNumber checks the enabled state and keeps the label inactive. A later isEnabled = true reveals "5" and the stars. Given in the other order, number first and then the lock, both versions hide the label, so callers already doing it that way see no difference.

FlipInfo has the same dependency, because it reads its tweens from infoGroup. It is not a value but a toggle, so remembering that it was called is not enough: a mirror applied twice restores the starting positions. Before Awake I invert isFlipPending on each call, and Awake flips once if the flag is set. After Awake it works directly on the tweens as it does today.

Releasing a pressed button on lock goes through the existing IsPressed setter rather than hiding objects by hand, so the overlay is told to play out and does not get out of step with the pressed state. It happens only when isPressed is true, so locking an unpressed button never touches the overlay. I leave IsPressed itself outside the deferral: it starts an AnimatedOverlay, and whether that component is ready during this Awake is not guaranteed. The header should say that this one requirement remains.

Some details shift for callers. BotInfo given early is read for gold, essence and stars when Awake runs, not at assignment, so later changes to the same object would probably show if it is a reference type. A null given early would likewise fail in Awake instead of at the setter. The raid selection code reads isEnabled and sets IsPressed = true on the selected button; both keep working, since the getter still returns the stored field and pressing is untouched. The raid launch reads LevelNumber to choose a dungeon, and it still gets the zero-based value.

A test should instantiate the button under an inactive parent, give all three values, activate the parent and check the label text, lock and stars. It should repeat LevelNumber and isEnabled in both orders, before and after Awake, and expect the same result. A button with nothing set should keep its prefab lock. One FlipInfo call before Awake should leave the tweens mirrored, and two should leave them as they were. Finally, locking a pressed button should make IsPressed false, while locking an unpressed one should not call the overlay.

@@ -1,7 +1,9 @@
 /*
  * A level-select button that shows a level number, a lock, three stars and a gold and essence info
  * group. Awake finds the children by fixed names and hides the info group, stars, number and
- * pressed sprite, so the BotInfo, LevelNumber and isEnabled setters must run after Awake. Clicking
+ * pressed sprite. BotInfo, LevelNumber, isEnabled and FlipInfo can be used before or after Awake:
+ * what is given earlier is kept and Awake applies it. LevelNumber and isEnabled give the same look
+ * in either order. Only setting IsPressed still needs Awake to have run. Clicking
  * an enabled button toggles its pressed look, playing the AnimatedOverlay in or out, then calls
  * OnButtonClicked with this GameObject. FlipInfo mirrors the info group's tween positions
  * horizontally.
@@ -45,6 +47,20 @@
     private bool enabled;
     private bool isPressed;
 
+    /// <summary>
+    /// Set once Awake has found the children. Until then the setters and FlipInfo only keep what
+    /// they are given.
+    /// </summary>
+    private bool isAwake;
+    // Which values have been given. One never given leaves its part of the button untouched.
+    private bool hasBotInfo;
+    private bool hasLevelNumber;
+    private bool hasEnabledState;
+    /// <summary>
+    /// True when FlipInfo was called an odd number of times before Awake.
+    /// </summary>
+    private bool isFlipPending;
+
     private void Awake()
     {
         animatedOverlay = GetComponent<AnimatedOverlay>();
@@ -64,17 +80,28 @@
         starsGroup.SetActive(false);
         nameLabel.gameObject.SetActive(false);
         pressedButtonSprite.SetActive(false);
-    }
-
+
+        // Apply whatever was given while the button was still inactive.
+        isAwake = true;
+        ShowBotInfo();
+        ShowLevelNumber();
+        ShowEnabledState();
+        if (isFlipPending)
+        {
+            FlipInfo();
+        }
+    }
+
+    /// <summary>
+    /// The gold, essence and stars are read when set, or in Awake if set before it.
+    /// </summary>
     public MelroLor.BotInfo BotInfo
     {
         set
         {
             this.botInfo = value;
-            goldLabel.text = Constants.GOLD_ICON + this.botInfo.AvailableGold;
-            essenceLabel.text = Constants.ESSENCE_ICON + this.botInfo.AvailableEssence;
-
-            ShowStars(this.botInfo.BestStars);
+            hasBotInfo = true;
+            ShowBotInfo();
         }
     }
 
@@ -84,15 +111,14 @@
         set
         {
             levelNumber = value;
-            nameLabel.gameObject.SetActive(true);
-            // The number is shown one-based: LevelNumber 0 displays as 1.
-            nameLabel.text = (levelNumber + 1).ToString();
+            hasLevelNumber = true;
+            ShowLevelNumber();
         }
     }
 
     /// <summary>
     /// Replaces UIButton's enabled state with this field. Enabled shows the number and stars;
-    /// disabled shows only the lock.
+    /// disabled shows only the lock. Disabling a pressed button also releases it.
     /// </summary>
     public override bool isEnabled
     {
@@ -100,9 +126,8 @@
         set
         {
             enabled = value;
-            nameLabel.gameObject.SetActive(enabled);
-            lockSprite.SetActive(!enabled);
-            starsGroup.SetActive(enabled);
+            hasEnabledState = true;
+            ShowEnabledState();
         }
     }
 
@@ -146,6 +171,13 @@
 
     public void FlipInfo()
     {
+        if (!isAwake)
+        {
+            // Two flips restore the original positions, so only an odd count has to be kept.
+            isFlipPending = !isFlipPending;
+            return;
+        }
+
         TweenPosition[] tweeners = infoGroup.GetComponentsInChildren<TweenPosition>(true);
         
         for (int i = 0; i < tweeners.Length; ++i)
@@ -163,6 +195,52 @@
         }
     }
 
+    // The three methods below draw a kept value. Each does nothing until Awake has found the
+    // children and the value has been given.
+    private void ShowBotInfo()
+    {
+        if (!isAwake || !hasBotInfo)
+        {
+            return;
+        }
+
+        goldLabel.text = Constants.GOLD_ICON + this.botInfo.AvailableGold;
+        essenceLabel.text = Constants.ESSENCE_ICON + this.botInfo.AvailableEssence;
+
+        ShowStars(this.botInfo.BestStars);
+    }
+
+    private void ShowLevelNumber()
+    {
+        if (!isAwake || !hasLevelNumber)
+        {
+            return;
+        }
+
+        // A disabled button shows only the lock, so its number stays hidden until it is enabled.
+        nameLabel.gameObject.SetActive(enabled || !hasEnabledState);
+        // The number is shown one-based: LevelNumber 0 displays as 1.
+        nameLabel.text = (levelNumber + 1).ToString();
+    }
+
+    private void ShowEnabledState()
+    {
+        if (!isAwake || !hasEnabledState)
+        {
+            return;
+        }
+
+        nameLabel.gameObject.SetActive(enabled);
+        lockSprite.SetActive(!enabled);
+        starsGroup.SetActive(enabled);
+
+        // Clicks on a disabled button are ignored, so the player could not release it any more.
+        if (!enabled && isPressed)
+        {
+            IsPressed = false;
+        }
+    }
+
     private void ShowStars(int starsAmount)
     {
         // The first starsAmount stars are full and the rest empty; 2 gives full, full, empty, and
